When a network device is checked with Discover() and it still answers at the address it already has, the call returns false. That is the same result as a device that could not be found anywhere, after every fallback address and the MAC lookup have failed. A caller therefore cannot tell "nothing needs to change, the device is fine" from "the device is lost", and cannot decide whether to warn the user or carry on. Keep the existing return values as they are, but make the "still reachable where it was" outcome visible to callers after Discover() finishes.

In the NETWORK branch of Discover(), outside the WSD case, the first thing the code does is probe the device at its present address with DidDeviceConnect(). Only when that probe fails does it walk the address list, the IPv6 lists and finally the native MAC lookup. When the probe succeeds, the whole fallback block is skipped. Control then falls through to the common tail, which logs the old hostname, sets the device back to oldHostname and reaches the final return false.

A total failure ends at that same tail. If every candidate fails, the same log line runs, the same address is put back, and the same false comes out. So false carries two opposite meanings, and the object keeps no state that separates them. IsDeviceDiscovered only reflects the MAC lookup in Discover(string), and that lookup never runs when the current address works.

Take a device whose current address still answers, where the product information reports a hardware address that matches _macAddress after colons are removed. Today Discover() returns false and the address is unchanged. Now take a device that is switched off. Every probe returns the 904 error, Discover(_macAddress) fails, and the call again returns false with the address unchanged. After the change both calls still return false. A new read-only property is true in the first case and false in the second.

I could make the first case return true instead. The doc comment, though, defines true as "an address is found and left set on the device", and the non-WSD success paths all return true only after moving the device to a new address. Callers probably use true as the signal that the address changed and should be stored. Flipping the return value would make them save an address that did not change, or react in other ways they do not today. An additive flag leaves every current result alone. It follows the existing pattern of IsDeviceIPv4, IsDeviceIPv6 and IsDeviceDiscovered, and uses the same block comment style.

The flag gets a private field next to the other booleans. InitializeVars sets it to false. Discover() also resets it to false at the top, so a second call on the same instance does not carry a stale true from an earlier run. The reset sits before the connection-type check, so a FILE or other connection reports false as well. The current-address probe becomes an if/else. The success branch sets the flag, and the else branch holds the fallback block unchanged. DidDeviceConnect() is still called exactly once for the current address, so no extra network round trip is added.

Two comments become wrong and need updating. The summary of Discover() has to say that a device still answering at its current address also returns false, and point to the new property. The comment before the tail claims that only paths finding no device end there, which is no longer the whole story. The WSD path is left alone: it never probes the current address, so the flag stays false there whether or not the WSD lookup finds an address. Connect() and Discover(string) do not touch the flag, because they are not part of this probe.

"Answering" here means passing DidDeviceConnect(), not merely replying. The probe fails on error 904 and on a MAC mismatch, but accepts any responding device when _macAddress is empty. So a device at the same address that reports a different MAC leaves the flag false and falls into the fallbacks as before. A device with an empty stored MAC that answers at all sets the flag true. The property comment should describe it as passing the connection check rather than promising a MAC match.

A test should create a NETWORK instance whose device answers at its current address with a matching MAC, and check two things: Discover() returns false, and the new property is true. It should also check that an unreachable device gives false for both, and that a device found through the address list returns true with the flag false. Another useful case calls Discover() twice on one instance, first with the device reachable and then unreachable, to confirm the flag is reset. A FILE instance should report false for both.

@@ -32,6 +32,7 @@
 		private bool					_isDeviceDiscovered;
 		private bool					_isDeviceIPv4;
 		private bool					_isDeviceIPv6;
+		private bool					_isDeviceAtCurrentAddress;
 
 		[ DllImport("hpzjcd01.dll", EntryPoint="SDI_discoverMAC") ]
 		protected static extern SDIERR SDI_discoverMAC( 
@@ -105,15 +106,19 @@
 			_isDeviceIPv4 = false;
 			_isDeviceIPv6 = false;
 			_isDeviceDiscovered = false;
+			_isDeviceAtCurrentAddress = false;
 		}
 
 		/// <summary>
 		/// Returns true once an address is found and left set on the device. On failure the
 		/// device's original address is put back. A FILE connection always returns false, and any
-		/// other non-null type returns true without trying anything.
+		/// other non-null type returns true without trying anything. A NETWORK device that still
+		/// answers at its current address also returns false, because no new address is set;
+		/// IsDeviceAtCurrentAddress tells that case apart from a device that was not found.
 		/// </summary>
 		public bool Discover()
 		{
+			_isDeviceAtCurrentAddress = false;
 			if( _connectionType.Equals( "NETWORK" ) )
 			{
 				string oldHostname = _theDevice.Address;
@@ -133,7 +138,13 @@
 					HPDebug.WriteLine("DiscoverDevice.Discover() trying IP addr: {0}", HPDebug.DEBUG_LEVEL_ALWAYS, oldHostname );
 					// The current address is tried first, so a device that has not moved needs no
 					// further probing.
-					if( !DidDeviceConnect() )
+					if( DidDeviceConnect() )
+					{
+						// The device answers where it already is, so no new address is set and
+						// the call still returns false; the flag tells this apart from a miss.
+						_isDeviceAtCurrentAddress = true;
+					}
+					else
 					{
 						foreach( string address in _addressList )
 						{
@@ -227,8 +238,9 @@
 				}
 
 				HPDebug.WriteLine("DiscoverDevice.Discover() using IP addr: {0}", HPDebug.DEBUG_LEVEL_ALWAYS, oldHostname);
-				// Every path that finds no device ends here, leaving the device on the address it
-				// had before the call.
+				// Every path that sets no new address ends here, including a device that still
+				// answers at its current address, leaving the device on the address it had before
+				// the call.
 				_theDevice.SetAddress = oldHostname;
 			}
 			else if( _connectionType.Equals( "FILE" ) )
@@ -499,6 +511,16 @@
 		public string PortName
 		{
 			get { return _portName; }
+		}
+
+		/*
+		 * Function:		IsDeviceAtCurrentAddress
+		 * Description:	Returns true if the last Discover() call found the device passing the
+		 *				connection check at the address it already had.
+		 */
+		public bool IsDeviceAtCurrentAddress
+		{
+			get { return  _isDeviceAtCurrentAddress; }
 		}
 
 		/// <summary>
